The search panel only lets a user flash a found unit by clicking its row with the mouse. Someone who has just typed a filter has to leave the keyboard to do anything with the matches, which is slow when looking up many units in a row. Make the results usable from the keyboard: Enter on a result row should flash that unit as a click does, Down in the filter box should move into the results at the first row, and Enter in the filter box should select and flash the first result. Mouse clicks must behave as they do today.

The only route from a result to the map is the view's Click event. GridView_Click turns the mouse location into a GridHitInfo, returns unless the hit is in a row, fetches the row object, and calls PerformFlashLayerUnit with its LayerName and UnitId. The constructor subscribes to nothing else on the view. So a keyboard user can type a filter and watch the rows change, but the last step, seeing where the unit is, needs the mouse. That is a gap in what this panel is for, not a cosmetic matter.

The flash itself does not depend on the mouse. Once a row handle is known, what remains is fetching the Name2LayerName2UnitId object, checking that it and the manager exist, and making the call. Today that part sits at the end of the click handler, where only a click can reach it. I want it in a small method of its own that takes the view and a row handle, so a click and a key press end in the same call with the same two guards. The click handler keeps its hit test and passes on info.RowHandle, so a click gives what it gives now.

I consider calling GridView_Click from a key handler instead, with made-up mouse arguments. That would mean working out a screen position for the focused row just so the hit test could turn it back into a handle, and it would fail for a row scrolled out of view. The view already knows its FocusedRowHandle, so reading that is both simpler and more exact.

Two controls need to listen. On the view, Enter flashes the focused row. On _txtSearchFilter, Down moves to the first row and gives the grid the focus, while Enter moves to the first row, flashes it, and leaves the focus in the box so the user can go on typing. For the filter box to reach the view I keep the view in a field, next to the grid and column fields the class already holds. The constructor's local gv would otherwise be out of reach.

The first row is a deliberate choice for the filter box. I could flash whatever row happens to be focused, but the list is refilled in place, and a focus left over from an earlier search could probably end up halfway down a new result. Going to the top gives one predictable rule, and the highlight then shows which row was flashed. A user who wants another row presses Down, walks to it and presses Enter there.

Take a result whose third row, handle 2, has layer "Roads" and unit 17. Clicking it today calls PerformFlashLayerUnit("Roads", 17); focusing it and pressing Enter makes no such call, because this class handles no key on the view. With the change the click still makes that call, and Enter on the focused row reads handle 2, fetches the same object and makes the same call. The key is then marked handled so the grid does nothing further with it.

Now take the filter box with three rows in the grid, the first being layer "Parcels", unit 5. Enter there currently flashes nothing. Afterwards it focuses the first row and calls PerformFlashLayerUnit("Parcels", 5). Down makes no flash call and only moves the focus. When the filter matches nothing, RowCount is 0 and the handler returns before touching the view or the key, so both keys act as they do at present.

Modifiers and group rows need some care. Comparing KeyData rather than KeyCode means that only plain Enter and plain Down count, so Ctrl+Enter or Shift+Down keep whatever meaning they have. The group panel is switched off, but a user may still be able to group by a column some other way, and group rows carry negative handles. The keyboard path ignores those, so Enter on a group row is left to the grid and no unit is flashed that the user did not pick. I leave the click path without that extra check, since its behaviour should not move.

In the filter box I set SuppressKeyPress, which also marks the key as handled. Handling KeyDown alone could still let the Enter character through to a single-line editor, which typically answers with a beep. Two comments would become incomplete as well: the file header, which names clicking as the way to flash a unit, and the remark that UnitId is kept only for flashing on click. Both should reflect the keyboard route.

The tests already find a MapSearchControl among the main window's controls, so that is a natural place to pin this down. I would check that Enter on a focused row and a click on the same row request the same layer and unit, that Down in the box focuses the first row without a flash, that Enter in the box flashes the first row, and that an empty result leaves both keys unhandled. The class keeps its constructor and public shape, so that lookup is unaffected.

@@ -3,7 +3,8 @@
  * listed in a read-only grid, one row per layer the unit belongs to. A change to the filter text,
  * a switch between Code and Name, or a clear-all from the manager reruns RefreshSearchDataSet.
  * That method rebuilds the _foundItems list, which stays bound to the grid. Clicking a result row
- * asks the manager to flash that unit on its layer.
+ * asks the manager to flash that unit on its layer, and so does pressing Enter on it. In the filter
+ * box, Down moves into the results and Enter flashes the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
     public partial class MapSearchControl : XtraUserControl, IGuiControl, IBoDataSetConnector
     {
         private GridControl _gCsearchResult;
+        private GridView _gridViewResult;
         private GridColumn _gridColumnNameOrCode;
         private BoDataSetManager _boDataSetManager;
         /// <summary>
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// One grid row: the grid shows Name and LayerName by field name, while UnitId is kept only
-        /// for flashing the unit on click.
+        /// for flashing the unit on click or Enter.
         /// </summary>
         private class Name2LayerName2UnitId
         {
@@ -120,6 +122,9 @@
             _panelFill.Controls.Add(_gCsearchResult);
             _gCsearchResult.DataSource = _foundItems;
             gv.Click += GridView_Click;
+            gv.KeyDown += GridView_KeyDown;
+            _gridViewResult = gv;
+            _txtSearchFilter.KeyDown += _txtSearchFilter_KeyDown;
             this._rbCodeCecked.Text = LangTransManager.GetLangTrans(LangTransIds.Search_Code);
             this._rbNameChecked.Text = LangTransManager.GetLangTrans(LangTransIds.Search_Name);
         }
@@ -137,13 +142,40 @@
             GridHitInfo info = view.CalcHitInfo(me.Location);
             if (!info.InRow)
                 return;
-            var item = view.GetRow(info.RowHandle) as Name2LayerName2UnitId;
+            FlashRow(view, info.RowHandle);
+        }
+
+        /// <summary>
+        /// Enter on a result row does the same as clicking it.
+        /// </summary>
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && FlashFocusedRow())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Flashes the unit of the focused row. Returns false when there was nothing to flash.
+        /// </summary>
+        private bool FlashFocusedRow()
+        {
+            // Group rows and other special rows have negative handles and stand for no single unit.
+            int rowHandle = _gridViewResult.FocusedRowHandle;
+            if (rowHandle < 0)
+                return false;
+            return FlashRow(_gridViewResult, rowHandle);
+        }
+
+        private bool FlashRow(GridView view, int rowHandle)
+        {
+            var item = view.GetRow(rowHandle) as Name2LayerName2UnitId;
             if (item == null)
-                return;
+                return false;
             if (_boDataSetManager == null)
-                return;
+                return false;
 
             _boDataSetManager.PerformFlashLayerUnit(item.LayerName, item.UnitId);
+            return true;
         }
 
         #region IGuiControl members
@@ -191,6 +223,26 @@
         {
             _txtSearchFilter.Text = "";
             RefreshSearchDataSet();
+        }
+
+        /// <summary>
+        /// Down moves the focus to the first result. Enter selects and flashes the first result but
+        /// keeps the focus in the filter box. Without results both keys are left alone.
+        /// </summary>
+        private void _txtSearchFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Enter)
+                return;
+            if (_gridViewResult.RowCount == 0)
+                return;
+
+            _gridViewResult.MoveFirst();
+            if (e.KeyData == Keys.Down)
+                _gCsearchResult.Focus();
+            else
+                FlashFocusedRow();
+            // Also marks the key as handled, and keeps the editor from beeping on Enter.
+            e.SuppressKeyPress = true;
         }
 
         private void _txtSearchFilter_TextChanged(object sender, EventArgs e)
